The checks on the rounded-path and hit-test helpers use only one rectangle, anchored at the origin, and only one radius. A helper that ignored the rectangle's X and Y, or drew the same corners whatever radius it was given, would still pass, because every point tested sits near (0, 0) and every corner is cut at radius 10. Both helpers should be pinned down more firmly: one case should show that a larger radius cuts away more of the corner, and another should show that a rectangle placed away from the origin keeps its edges at the right coordinates.

The existing geometry test builds one path with `NativeMethods.smethod_1(new Rectangle(0, 0, 100, 50), 10)`. It asserts that two mid-edge points, (1, 25) and (50, 1), are inside and that two corner points, (1, 1) and (99, 49), are outside. It then checks `smethod_2` against `new Rectangle(0, 0, 5, 20)` at (0, 0), (4, 19), (5, 0) and (0, 20). Each of these numbers is measured from the origin, and the only radius used is 10.

That leaves two gaps. The first concerns position. If the rectangle's X and Y were dropped somewhere, for instance by building the arcs from Width and Height alone, or if `smethod_2` compared a point against the size of the band and ignored its location, then for a rectangle at (0, 0) the answers would be identical and every assertion would still hold. The second concerns the radius. The corner points (1, 1) and (99, 49) lie so close to the corner that almost any rounding would exclude them, so nothing checks that the radius argument changes the shape.

For the radius I want a point whose answer depends on the radius. (4, 4) works. With radius 10 the top-left arc is centred at (10, 10), and (4, 4) is √72, about 8.5 pixels, from it, which is inside the arc. With radius 20 the centre moves to (20, 20), and (4, 4) is √512, about 22.6 pixels, away, which is outside. Both margins are at least a pixel and a half, so the approximation of the arc inside `GraphicsPath.IsVisible` should not matter. I add `Assert.True(path.IsVisible(4, 4))` to the radius-10 block and open a second path with radius 20 on the same rectangle. In that path (4, 4) is excluded, and so is (96, 46), which lies the same 22.6 pixels from the bottom-right centre at (80, 30). The mid-edge points (1, 25) and (50, 1) stay inside, because y 25 sits between the two left arcs, which span y 0 to 20 and 30 to 50, and x 50 sits between the top arcs. These cases assume the argument is a radius, as the existing comment says.

For position, I add a separate test instead of piling more onto the existing one. I could have turned the band assertions into a theory with inline data, and xUnit supports that. But the existing test mixes a path check with a band check, and splitting it would loosen the link between the named scenario and its assertions. A sibling test whose name says "away from the origin" reads better next to the origin one and leaves that one untouched.

The offset path uses `new Rectangle(40, 30, 100, 50)` with radius 10, so it spans x 40 to 140 and y 30 to 80. I take each point in the origin case and shift it by (40, 30). (41, 55) and (90, 31) are mid-edge and inside, and (41, 31) and (139, 79) are one pixel from a corner and outside. Today the origin test accepts (1, 25). In the offset path the same point must be outside, because it is nowhere near the rectangle, and so must (20, 20). A helper that ignored the offset would put (1, 25) inside and (41, 31) well inside the rectangle, away from any corner, so both kinds of assertion would fail.

The offset band is `new Rectangle(10, 30, 5, 20)`, which covers x 10 to 14 and y 30 to 49 under the same exclusive right and bottom edges that the current comment describes. I check the two inside corners, (10, 30) and (14, 49), and one neighbour just outside on each side: (9, 30), (15, 30), (10, 29) and (10, 50). That is stronger than the origin case, which never tries a point left of or above the band, since those would be negative. Last, (0, 0), which the origin band accepts, has to be rejected here. That is the clearest sign that the location is honoured and not only the size.

No new imports are needed. `GraphicsPath`, `Rectangle`, `Point` and the xUnit attributes are already in use. I keep the new test in the style of the existing one: a `using` block for the path, a local named `band`, and comments that give the covered ranges so that each boundary value can be checked by reading.

The header comment says the file drives two `NativeMethods` helpers. I extend it by one sentence saying that those helpers are also checked with a second radius and with rectangles away from the origin. The existing comments in the rounded-path test stay true. I only add a comment explaining why (4, 4) lies inside at radius 10, and another on the radius-20 block giving the new arc centre.

Nothing about `FormBase`, the theme or the caption buttons is involved. The two existing assertion groups keep every check they have, and the new cases only add constraints. If the helpers already handle offsets and radius properly, as their use for window regions and resize bands probably requires, all the new assertions hold. If they do not, these are the cases that show it.

@@ -1,7 +1,8 @@
 /*
  * Drives FormBase and two NativeMethods helpers with no shown window, reading private fields and
  * invoking protected handlers through TestSupport reflection. One paint lays out the caption
- * buttons before mouse events are sent.
+ * buttons before mouse events are sent. The geometry helpers are also checked with a second radius
+ * and on rectangles away from the origin, so a helper ignoring either would fail.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -75,6 +76,17 @@
             Assert.True(path.IsVisible(50, 1));
             Assert.False(path.IsVisible(1, 1));
             Assert.False(path.IsVisible(99, 49));
+            // (4, 4) lies about 8.5 pixels from the arc centre at (10, 10), so it is still inside.
+            Assert.True(path.IsVisible(4, 4));
+        }
+        using (GraphicsPath path = NativeMethods.smethod_1(new Rectangle(0, 0, 100, 50), 20))
+        {
+            // With a 20 pixel radius the arc centre moves to (20, 20), so (4, 4), about 22.6 pixels
+            // away, is cut off, while mid-edge points between the arcs stay inside.
+            Assert.False(path.IsVisible(4, 4));
+            Assert.False(path.IsVisible(96, 46));
+            Assert.True(path.IsVisible(1, 25));
+            Assert.True(path.IsVisible(50, 1));
         }
         Rectangle band = new Rectangle(0, 0, 5, 20);
         // The band covers x 0 to 4 and y 0 to 19, so points at x 5 or y 20 are outside.
@@ -83,4 +95,31 @@
         Assert.False(NativeMethods.smethod_2(new Point(5, 0), band));
         Assert.False(NativeMethods.smethod_2(new Point(0, 20), band));
     }
+
+    [Fact]
+    public void RoundedPathAndHitTestAwayFromTheOrigin()
+    {
+        using (GraphicsPath path = NativeMethods.smethod_1(new Rectangle(40, 30, 100, 50), 10))
+        {
+            // The rectangle spans x 40 to 140 and y 30 to 80; the same offsets from its corner as
+            // in the origin case give the same answers.
+            Assert.True(path.IsVisible(41, 55));
+            Assert.True(path.IsVisible(90, 31));
+            Assert.False(path.IsVisible(41, 31));
+            Assert.False(path.IsVisible(139, 79));
+            // Points that were inside the rectangle at the origin now lie outside the path.
+            Assert.False(path.IsVisible(1, 25));
+            Assert.False(path.IsVisible(20, 20));
+        }
+        Rectangle band = new Rectangle(10, 30, 5, 20);
+        // The band covers x 10 to 14 and y 30 to 49, so each neighbour just outside is rejected.
+        Assert.True(NativeMethods.smethod_2(new Point(10, 30), band));
+        Assert.True(NativeMethods.smethod_2(new Point(14, 49), band));
+        Assert.False(NativeMethods.smethod_2(new Point(9, 30), band));
+        Assert.False(NativeMethods.smethod_2(new Point(15, 30), band));
+        Assert.False(NativeMethods.smethod_2(new Point(10, 29), band));
+        Assert.False(NativeMethods.smethod_2(new Point(10, 50), band));
+        // The origin point that the first band accepted lies outside this one.
+        Assert.False(NativeMethods.smethod_2(new Point(0, 0), band));
+    }
 }
